The team search test runs against a server where only one team has been created, so it would pass even if the search ignored its text and returned every team. The tests should show that a search leaves out teams whose names do not match, and that it returns every matching team when there are several. Otherwise a broken filter could ship unnoticed.

In PlayerFindsJoinsAndLeavesATeam the leader creates "Night Prowlers", and the user then searches for "prowl" and passes Assert.Single(found).id to JoinTeam. The comment there says the text must match exactly one team, but the test creates exactly one team. With that setup, a search that filters properly gives one entry, and a search that ignores its text and lists everything also gives one entry. The assertion cannot tell the two apart, so what it claims about matching is not really checked.

The smallest cure in that test is a second open team, "Moss Garden", created by another player before the search. For the text "prowl", a working filter still returns one team and the rest of the flow goes on as before. A search that returned everything would now yield two, and Assert.Single would fail before any join is sent. I make the other team open as well, so that its name is the only relevant difference between the two. The comment has to say that the other team is left out, because that is now half of what the line proves.

That still covers only a single match. A search that stopped after its first hit, or that compared only the start of a name, deserves its own case, and putting it into the join and leave flow would blur that test. So I add a separate one with three teams: "Otter Patrol", "River Otters" and "Paper Lanterns". Searching "otter" should give two teams, one with the word at the start and one with it further in. A match on the start of the name alone would give one, and no filter at all would give three.

Counting to two is not quite enough, since the same team listed twice would also count as two, so I check that the ids are distinct too. I then search "lantern" and expect a single team whose id is not among the otter results. That second search also shows that the third team exists and can be found, so its absence from the first list comes from the filter and not from a failed creation. I compare ids because the join flow already relies on them, and I would rather not assume which other fields a search result fills in. Each search waits for its own callback before the next begins, which keeps the two results from depending on how overlapping calls are handled.

I leave out a search that matches nothing. Whether its callback receives an empty list or null still has to be checked, and Wait polls for a value that is not null, so a wrong guess would show up as a wait that never succeeds. Upper-case search text stays out for a similar reason: the lower-case texts here already match capitalised names, and anything beyond that is probably the server's own choice.

@@ -27,6 +27,9 @@
             // The leader creates an open team, so this user can join it without an invite.
             OtherPlayer leader = OtherPlayer.Join(server);
             leader.Send("team", new MKRequestCreateTeam { teamName = "Night Prowlers", open = true });
+            // A second open team, whose name does not match, gives the search something to leave out.
+            OtherPlayer stranger = OtherPlayer.Join(server);
+            stranger.Send("team", new MKRequestCreateTeam { teamName = "Moss Garden", open = true });
             List<MKTeam> found = null;
             TeamJoinResponse joined = null;
             MKTeam mine = null;
@@ -34,8 +37,8 @@
 
             MKTeams.SearchForTeams("prowl", teams => found = teams);
             Wait(() => found != null);
-            // Assert.Single expects the search text "prowl" to match exactly one team, "Night
-            // Prowlers".
+            // Assert.Single expects the search text "prowl" to match "Night Prowlers" and to leave
+            // out "Moss Garden".
             MKTeams.JoinTeam(Assert.Single(found).id, response => joined = response);
             Wait(() => joined != null);
             MKTeams.GetMyTeam(team => mine = team, null);
@@ -54,6 +57,29 @@
             // server.
             Assert.Null(MKTeams.UserTeam);
             Assert.Null(Backend.TeamOf(me.userId));
+        }
+
+        [Fact]
+        public void SearchListsEveryTeamWithAMatchingNameAndNoOther()
+        {
+            LogIn();
+            // Two names contain "otter", one at the start and one further in. The third does not.
+            OtherPlayer.Join(server).Send("team", new MKRequestCreateTeam { teamName = "Otter Patrol", open = true });
+            OtherPlayer.Join(server).Send("team", new MKRequestCreateTeam { teamName = "River Otters", open = true });
+            OtherPlayer.Join(server).Send("team", new MKRequestCreateTeam { teamName = "Paper Lanterns", open = true });
+            List<MKTeam> otters = null;
+            List<MKTeam> lanterns = null;
+
+            MKTeams.SearchForTeams("otter", teams => otters = teams);
+            Wait(() => otters != null);
+            MKTeams.SearchForTeams("lantern", teams => lanterns = teams);
+            Wait(() => lanterns != null);
+
+            Assert.Equal(2, otters.Count);
+            // The two results are different teams, not one team listed twice.
+            Assert.Equal(2, otters.Select(team => team.id).Distinct().Count());
+            // The third team can be found by its own name, so the first search did filter it out.
+            Assert.DoesNotContain(Assert.Single(lanterns).id, otters.Select(team => team.id));
         }
 
         [Fact]
